In `ProcessingFile555`, matching a row to its pedimento and partida is hard to follow. Two nested scans share a found flag and `break` statements. They also write to variables declared outside the row loop, so it looks as if one row's ids could carry into the next, and one of those variables is never put to use. Make the two matches separate, readable steps whose results belong only to the current row. Which rows match, which are rejected, which ids are collected and how malformed map keys fail must all stay as they are today.

The part of `ProcessingFile555` that needs work is the matching of a row to existing data. A row arrives with a patente, a pedimento number, a section key and a partida number. The code first has to find the pedimento id in `SATPedimentoMap`, and then the partida id in `SATPedimentoPartidaMap`. These are two separate questions, but today they are answered by one block in which the second loop sits inside the `if` of the first.

The nesting has a cost for the reader. The outer loop sets `idPedimento` and `founded`, the inner loop sets `idPartida`, updates the record and adds to `idSATPartidaList`, and each loop has its own `break`. Only after both loops close does `if (!founded)` reject the row. To learn what happens when the pedimento exists but the partida does not, I have to trace both `break` statements and notice that nothing reports the second miss.

The second problem is where the state lives. `idPedimento`, `idPartida` and `idPartidaOld` are declared next to `registerSucced`, before the row loop, so they outlive each row. That suggests a value from one row is meant to matter to the next. It does not: `idPedimento` is assigned just before it is used, and `idPartida` is assigned just before it is copied to the record. `idPartidaOld` receives `idPartida` at the end of each successful row, and nothing does anything with it afterwards.

That leftover is more than untidy, because it is misleading. When a row matches a pedimento but no partida, `idPartida` still holds the id from some earlier row. Today this is harmless, since the record only gets `IdSATPartida` inside the matching branch. But anyone who later uses `idPartida` after the loops would silently attach the row to the wrong partida. I want the language to rule that out instead of relying on care.

So I give each question its own private static method that returns `int?`. `FindPedimentoIdFile555` takes the map and the three key values, and `FindPartidaIdFile555` takes the other map, the pedimento id and the partida number. An early `return` replaces both the flag and the `break`, and `null` means no match. The row code then reads in the order of the problem: find the pedimento, reject the row if there is none, find the partida, and record its id if there is one.

The obvious alternative is to drop the scan and call `TryGetValue` with the three values joined by commas. It would be shorter and faster, but it is not equivalent. The present comparison looks at the first three comma parts only, so a key with a fourth part still matches, whereas a joined lookup would miss it. A key with fewer than three parts throws today if the scan reaches it, and a direct lookup would ignore it. I would have to check how the maps are built before accepting those differences, and a simplification should not depend on that.

Short keys also affect how I write the comparison. The present code reads `keys[0]`, `keys[1]` and `keys[2]` into locals before it compares anything. If I put the indexers straight into the `&&` expression, a patente mismatch would short-circuit and a key such as `"9999"` would no longer throw. I therefore keep the three locals in `FindPedimentoIdFile555`, so a short key fails under the same conditions as before.

For the partidas, the present code filters `SATPedimentoPartidaMap` by pedimento id, copies the result into a new dictionary with `ToDictionary`, and then loops over the copy. It also allocates an empty dictionary first, which is thrown away at once. The copy is never looked up by key, only enumerated, so I loop over the `Where` result directly. The entries are filtered by the same condition and come in the same order, and the first one whose number equals `numeroPartida` still wins.

Take `SATPedimentoMap` with `"3420,1234567,470"` mapped to 8, and `SATPedimentoPartidaMap` with `"15,2"` mapped to 8 and `"31,2"` mapped to 9. A row with patente `3420`, pedimento `1234567`, section `470` and partida `2` sets `idPedimento` to 8 today, keeps only `"15,2"`, and stores 15 in the record and in `idSATPartidaList`. With the two methods, the first returns 8, the second returns 15, and the same two places receive 15. The entry for pedimento 9 is filtered out in both cases.

Now give that row partida `7`. Today the inner loop ends without a match, the record gets no `IdSATPartida`, nothing is added to the list, and `founded` is true, so the row goes on. In the new form `FindPartidaIdFile555` returns `null`, the `HasValue` check skips both assignments, and the row goes on in the same way. If the section is `480` instead, no pedimento matches: `founded` stays false today, `idPedimento` is `null` in the new form, and both reach the same `throw new Exception(message)`.

The partida search now comes after that rejection instead of before it in the text, but the order of execution does not change. The present code only searches for partidas once a pedimento has matched, and a match means the rejection does not fire. A non-numeric first part in a matching partida key still makes `int.Parse` throw, and that exception still leaves through the row's own handling, because both calls stay inside the same row `try`.

One visible difference remains, and it is small. The existing comments say that such failures are logged as an `ErrorRegister`, and the logged message probably includes the full exception text, as the handler at the end of the method does with `ex.ToString()`. For a malformed key, the stack trace in that text would now name the helper method as well. The exception type and its message are the same, and I do not expect anything to parse the trace.

Nothing changes for callers. The GLOSA upload page calls `ProcessingFile555` with an id, a stream, a file name and the two maps, and that call keeps working because both new methods are private. I put `File555` in their names because the class is partial, and a more general name could clash with a method in another part of it. The comments on key formats move with the code they describe, so the rule about truncated widths now sits beside the comparison.

A test should pin down the cases that the nesting used to hide: a full match that yields 15, a known pedimento with an unknown partida that is still counted, and an unknown pedimento that is rejected. The most useful one has a matching row followed by a row whose partida is unknown, and checks that the second record does not receive the first row's id. I would also add a two-part pedimento key placed ahead of the matching one, because it should still make the row fail instead of being skipped.

@@ -64,9 +64,6 @@
                 // fails the pedimento lookup is not counted. A row with individual bad fields
                 // still is.
                 int registerSucced = 0;
-                int idPedimento = 0;
-                int idPartida = 0;
-                int idPartidaOld = 0;
 
                 string patenteAduanal = string.Empty;
                 string numeroPedimento = string.Empty;
@@ -176,61 +173,10 @@
                             loadedBLL.InsertFileItemDetail(detailItem);
                         }
                         //buscando el pedimento que pertence a la cuenta aduanera                   
-                        bool founded = false;
-                        // This is a linear scan over every entry of SATPedimentoMap for each row,
-                        // so cost grows with rows times map size. The first entry whose three key
-                        // parts all match wins.
-                        foreach (KeyValuePair<string, int> kp in SATPedimentoMap)
-                        {
-                            string key = kp.Key;
-                            Int32 pedimentoId = kp.Value;
-
-                            // The key is expected as "patente,pedimento,section", for example
-                            // "3420,1234567,470". A key with fewer than three comma parts throws
-                            // here, which the row catch records as an ErrorRegister.
-                            string[] keys = key.Split(',');
-                            string patenteAduanalCurrent = keys[0] ;
-                            string numeroPedimentoCurrent = keys[1];
-                            string claveSeccionCurrent = keys[2];
-
-                            // Comparison is ordinal and exact. The row values have already been
-                            // truncated, so the map keys must use the same widths to match.
-                            if (patenteAduanal == patenteAduanalCurrent && numeroPedimento == numeroPedimentoCurrent && claveSeccion == claveSeccionCurrent)
-                            {
-                                idPedimento = pedimentoId;
-                                founded = true;
-
-                                //Buscando la partida que pertence a la cuenta aduanera  
-                                Dictionary<string, int> SATPedimentoPartida = new Dictionary<string, int>();
-                                // Only partidas belonging to the matched pedimento are searched.
-                                // Their keys are "partidaId,partidaNumber", for example "15,2".
-                                SATPedimentoPartida = SATPedimentoPartidaMap.Where(p => p.Value == idPedimento).ToDictionary(p => p.Key, p => p.Value); ;
-                                foreach (KeyValuePair<string, int> kp1 in SATPedimentoPartida)
-                                {
-                                    string key1 = kp1.Key;
-                                    string[] keys1 = key1.Split(',');
-
-                                    // With numeroPartida "2" and key "15,2", this matches and
-                                    // idPartida becomes 15. If no partida matches, the record gets
-                                    // no IdSATPartida here. It is still added and counted, but the
-                                    // grouping below only visits ids collected from matches.
-                                    if (numeroPartida == keys1[1])
-                                    {
-                                        // int.Parse throws on a non-numeric first key part. The
-                                        // row catch then logs the whole row as an ErrorRegister.
-                                        idPartida = int.Parse(keys1[0]);
-                                        partidaCuentaAduanera.IdSATPartida = idPartida;
-                                        idSATPartidaList.Add(idPartida);
-                                        break;
-                                    }
-                                }
-
-                                break;
-                            }
-                        }
+                        int? idPedimento = FindPedimentoIdFile555(SATPedimentoMap, patenteAduanal, numeroPedimento, claveSeccion);
                         // When no pedimento matches, the row is abandoned before any of the
                         // remaining fields are read.
-                        if (!founded)
+                        if (!idPedimento.HasValue)
                         {
                             string message = Resources.SupplyTrack.NotExistsPedimentoGLOSA.Replace("#File#", identity);
                             message = message.Replace("#PEDIMENTO#", patenteAduanal + numeroPedimento + claveSeccion);
@@ -241,6 +187,17 @@
                             throw new Exception(message);
                         }
 
+                        //Buscando la partida que pertence a la cuenta aduanera
+                        int? idPartida = FindPartidaIdFile555(SATPedimentoPartidaMap, idPedimento.Value, numeroPartida);
+                        // If no partida matches, the record gets no IdSATPartida here. It is still
+                        // added and counted, but the grouping below only visits ids collected from
+                        // matches.
+                        if (idPartida.HasValue)
+                        {
+                            partidaCuentaAduanera.IdSATPartida = idPartida.Value;
+                            idSATPartidaList.Add(idPartida.Value);
+                        }
+
                         try
                         {
                             partidaCuentaAduanera.ClaveInstitucionEmisora = currentLine[5];
@@ -400,7 +357,6 @@
                         partidaCuentaAduaneraList.Add(partidaCuentaAduanera);
 
                         registerSucced++;
-                        idPartidaOld = idPartida;
                     }
                     catch (Exception ex)
                     {
@@ -459,5 +415,49 @@
             }
         }
 
+        /// <summary>
+        /// Busca el id del pedimento de un registro del archivo 555; null si no existe
+        /// </summary>
+        private static int? FindPedimentoIdFile555(Dictionary<string, int> SATPedimentoMap, string patenteAduanal, string numeroPedimento, string claveSeccion)
+        {
+            // This is a linear scan over SATPedimentoMap. The first entry whose three key parts
+            // all match wins.
+            foreach (KeyValuePair<string, int> kp in SATPedimentoMap)
+            {
+                // The key is expected as "patente,pedimento,section", for example
+                // "3420,1234567,470". A key with fewer than three comma parts throws here.
+                string[] keys = kp.Key.Split(',');
+                string patenteAduanalCurrent = keys[0];
+                string numeroPedimentoCurrent = keys[1];
+                string claveSeccionCurrent = keys[2];
+
+                // Comparison is ordinal and exact. The row values have already been truncated, so
+                // the map keys must use the same widths to match.
+                if (patenteAduanal == patenteAduanalCurrent && numeroPedimento == numeroPedimentoCurrent && claveSeccion == claveSeccionCurrent)
+                    return kp.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Busca el id de la partida por su número dentro del pedimento; null si no existe
+        /// </summary>
+        private static int? FindPartidaIdFile555(Dictionary<string, int> SATPedimentoPartidaMap, int idPedimento, string numeroPartida)
+        {
+            // Only partidas belonging to the matched pedimento are searched. Their keys are
+            // "partidaId,partidaNumber". With numeroPartida "2", the key "15,2" gives 15.
+            foreach (KeyValuePair<string, int> kp in SATPedimentoPartidaMap.Where(p => p.Value == idPedimento))
+            {
+                string[] keys = kp.Key.Split(',');
+
+                // int.Parse throws on a non-numeric first key part.
+                if (numeroPartida == keys[1])
+                    return int.Parse(keys[0]);
+            }
+
+            return null;
+        }
+
     }
 }
